When a fade is started while another one is still running, the image jumps straight back to fully transparent before fading out again. If the screen was already fully or partly covered, this shows a visible flicker in the middle of what should be a smooth transition. A new fade should continue from however opaque the image already is. It should reach full opacity without first dropping back to transparent.

Every call to FadeOutIn stops any running coroutine and starts DoFadeOutIn afresh. The out phase always interpolates from 0 to 1 with Mathf.Lerp(0f, 1f, f), and f starts at 0 on the first frame. So whatever alpha the interrupted fade had reached is thrown away. The first SetAlpha call puts the image at alpha 0, and then it climbs back up. If a second transition is requested just after the first one reached opacity, the player sees the flash open fully for one frame and then cover the screen again. The header comment even records this as behaviour ("the new fade starts again from transparent"), but it is the weakness here.

The fix is to read the image's current alpha once, when the coroutine starts, and interpolate from that value to 1. I also scale the out phase by the distance still to cover, so outTime is outDuration times (1 minus startAlpha). This keeps the ramp at the same speed a full fade would have. I prefer this to keeping outDuration unchanged with a shorter range. That alternative would make a nearly opaque image crawl over the last few percent for the whole duration and delay onMiddle for no visible reason. The fade-in half stays as it is, because it always starts from the 1 that the out phase ends on.

For example, take an outDuration of 0.12 from a transparent image. Today and after the fix, alpha is 0.5 at 0.06 s, so the first fade after Awake, which sets alpha to 0, behaves exactly as before. Now interrupt a fade while the image sits at alpha 0.5. Today the image drops to 0, reaches 0.5 again after 0.06 s, and is opaque after 0.12 s. With the fix it stays at 0.5, the out phase lasts 0.06 s, it is at 0.75 after 0.03 s, and onMiddle runs at 0.06 s. If the image is already fully opaque, outTime is 0, the loop is skipped, and onMiddle runs at once, as a zero duration already does. A negative outDuration still gives a negative outTime and skips the loop as it does now. The Mathf.Max guard stays on the divisor.

The alpha is read through img, which FadeOutIn has already checked for null before starting the coroutine. I still guard the read the way SetAlpha does, falling back to 0, in case the Image is destroyed while the object lives on. The alpha is clamped because the colour could have been set from elsewhere. The header comment has to say the new behaviour. An interrupted fade's callback can still be lost, which the change leaves alone.

A test should pin down three things. A fresh fade still starts at alpha 0. A fade started while alpha is 1 never writes an alpha below 1 before onMiddle. A fade started at alpha 0.5 invokes onMiddle after about half of outDuration.

@@ -2,7 +2,8 @@
  * Fades the required Image on this object to its fade colour and back, running a callback at the
  * moment it is fully opaque. The first instance to wake becomes Instance, and a later one destroys
  * its own object. Each FadeOutIn call stops any running fade, so an interrupted fade's callback
- * may never run, and the new fade starts again from transparent. Timing uses Time.time and
+ * may never run. The new fade picks up from the alpha the image has at that moment, so an image
+ * already half opaque reaches full opacity in half the out duration. Timing uses Time.time and
  * WaitForSeconds, both of which follow the time scale.
  */
 using System.Collections;
@@ -40,12 +41,18 @@
 
     IEnumerator DoFadeOutIn(float outDuration, float inDuration, System.Action onMiddle, float hold)
     {
+        // An interrupted fade leaves the image partly or fully opaque; start from that alpha
+        // so the screen does not pop back to transparent, and shorten the out phase to match.
+        float startAlpha = img != null ? Mathf.Clamp01(img.color.a) : 0f;
+        float outTime = outDuration * (1f - startAlpha);
         float t0 = Time.time;
-        while (Time.time - t0 < outDuration) {
-            // For an outDuration of 0.12, at 0.06 s f is 0.5 and alpha is 0.5; a zero duration
-            // skips the loop and goes straight to full opacity.
-            float f = (Time.time - t0) / Mathf.Max(0.0001f, outDuration);
-            SetAlpha(Mathf.Lerp(0f, 1f, f));
+        while (Time.time - t0 < outTime) {
+            // For an outDuration of 0.12 from transparent, at 0.06 s f is 0.5 and alpha is 0.5;
+            // from alpha 0.5 the phase lasts 0.06 s and at 0.03 s alpha is 0.75. A zero
+            // duration, or an image already fully opaque, skips the loop and goes straight
+            // to full opacity.
+            float f = (Time.time - t0) / Mathf.Max(0.0001f, outTime);
+            SetAlpha(Mathf.Lerp(startAlpha, 1f, f));
             yield return null;
         }
         SetAlpha(1f);
